A matrix file passed with -m is taken literally: blank lines become matrix items, and a file with nothing in it is accepted as an empty item list. A file that cannot be read is refused without saying why. Blank lines should be ignored, and a file that has no items or cannot be read should be refused with a message that points to the matrix file.

The -m branch reads the named file line by line and adds every line to a list until ReadLine returns null, then stores the list in Config.Matrix. Nothing looks at what a line holds, so an empty separator line counts as an item just like a real name. Nothing looks at the size of the list either, so a file with no text produces an array of length zero and the arguments are still accepted.

Take a file whose text is the line "a", an empty line, then the line "b". Today Config.Matrix becomes three entries: "a", an empty string and "b". With blank lines skipped it becomes "a" and "b", in the same order. A zero-byte file gives an empty array today, and a file with a single blank line gives an array holding one empty string. Both should end in a refusal, with Config.Matrix never assigned. I treat a line of only spaces or tabs as blank too, since in an editor it looks the same as an empty one.

For the file without items I considered leaving Config.Matrix alone and carrying on. That would hide the mistake: someone who passes -m wants a particular selection, and a run that quietly uses some other one is probably worse than no run. Returning false matches how this method already treats other unusable values. The plain "Wrong arguments" outcome says little when the path is correct and only the contents are at fault, so this case prints that the matrix file contains no items. The catch block already returns false but says nothing, so I give it a short message as well, "Invalid matrix file". The two texts differ because the remedy differs: fill the file in one case, check the path or access in the other.

I keep non-blank lines exactly as they are read. Trimming them is tempting, but it would alter item text that is accepted today, and whether padding matters to whatever consumes the items still has to be checked. The test for blankness therefore looks at a trimmed copy and stores the original line. The check for an empty list sits inside the using block, where returning still disposes the reader, and a plain return does not trigger the catch, so only one of the two messages can appear for a given file. The comments about blank lines being included and about the missing message become false and need rewording, and the method summary should mention the new failure.

A test should pin down four files: one with blank and whitespace-only lines between and after items, which yields only the items in file order; a zero-byte file and a blank-only file, both refused with the no-items message; and a path that does not exist, refused with the other one. A file without blank lines should give the same array as before, including any leading or trailing spaces in its lines.

@@ -155,6 +155,8 @@
         /// A false result makes Main print its error and stop. Options -x, -d, -m, -p and -f each
         /// need a following value that is non-empty and does not begin with a dash; -t takes none.
         /// Either letter case is accepted. An empty argument or any other dash argument fails.
+        /// A -m file that cannot be read or that holds no item fails too, after a message of its
+        /// own.
         /// </summary>
         static bool DecodeArgs(string[] args) {
             if (args == null || args.Length == 0)
@@ -227,8 +229,8 @@
                         return false;
                     try
                     {
-                        // Each line of the file becomes one matrix item, in file order, blank
-                        // lines included.
+                        // Each non-blank line of the file becomes one matrix item, unchanged and
+                        // in file order.
                         using (StreamReader rdr = new StreamReader(matrixfile))
                         {
                             var list = new List<string>();
@@ -237,15 +239,26 @@
                                 string line = rdr.ReadLine();
                                 if (line == null)
                                     break;
+                                // Lines holding only white space are separators, not items.
+                                if (line.Trim().Length == 0)
+                                    continue;
                                 list.Add(line);
+                            }
+                            // An empty selection is taken as a mistake in the file and rejects
+                            // the arguments; Config.Matrix is left as it was.
+                            if (list.Count == 0)
+                            {
+                                Console.WriteLine("The matrix file contains no items");
+                                return false;
                             }
                             Config.Matrix = list.ToArray();
                         }
                     }
                     catch
                     {
-                        // An unreadable matrix file rejects the arguments without a message of its
-                        // own.
+                        // Any failure to open or read the file is reported and rejects the
+                        // arguments.
+                        Console.WriteLine("Invalid matrix file");
                         return false;
                     }
                     continue;
